Timeline items of type iTimspan are meant to last from one key of the main curve to another, but today only their start key matters: once shown, the effect stays on for the rest of the run. Such an effect should disappear when its end key's time is reached, so short effects can be timed from the curve. Start-time items, and spans without a later end key, should behave as now.

InitTimeLineData takes one time per item from the curve: for items on curve 0 it copies the time of the iKeyStart key into ftimestart. The end key is never read there, and the per-frame pass in Update only ever switches an effect on. An item set up as iTimspan therefore runs exactly like a plain start item. With keys at 0, 0.5 and 1.2, an item with iKeyStart 1 and iKeyEnd 2 appears at the first frame at or past 0.5 and is still on at 3 seconds.

The end belongs next to the start, so I resolve ftimeend in InitTimeLineData from the same mainkey array and let Update do the hiding. In the example ftimeend becomes 1.2, and the effect goes off at the first frame where fRunTimeStep is at least 1.2. A coroutine or delayed call per item would also work, but it would keep a second clock beside fRunTimeStart and would need its own cancelling. Comparing against the elapsed time already in hand avoids both.

An end key only counts if its index lies after iKeyStart and inside the array. Anything else, such as -1 or an index past the last key, leaves ftimeend at 0, and Update ignores an end that is not later than the start. A half-configured span then stays on as it does now instead of throwing or vanishing at once. Resetting to 0 also stops an old end surviving if the item's settings change before another initialisation. Items on other curves keep whatever times they had; if one is an iTimspan item with a later ftimeend set from script, it now ends too, which fits what the type says.

The hiding check does not look at bActive: an effect already shown should still go away at its end even if the item is switched off meanwhile. It does require bRuned and an object that is currently active, so no extra flag is needed and SetActive is not called every frame. The consequence is that something else re-showing the object after its end is overruled while the run lasts. If one slow frame jumps past both times, or the item is activated late, it is enabled, its callback runs, and it is hidden within the same pass, so there is no stray flash. The high score screen binds a start callback to an item and toggles others by name; those calls keep their meaning.

A test should pin the example above just before and at 1.2, a span with iKeyEnd -1 and one past the last key, a start-time item with a valid iKeyEnd that must stay on, and a single step from 0 to 2 seconds where the callback fires once and the object ends hidden.

@@ -1,7 +1,8 @@
 /*
  * Fires UI effects on a schedule: each item's start time is read from a key of the first animation
  * curve, items are sorted by that time, and after StartTimeLine each frame enables every active
- * item whose time has passed, once only. InitTimeLineData must run before StartTimeLine for
+ * item whose time has passed, once only. An iTimspan item is hidden again when the time of its
+ * iKeyEnd key is reached. InitTimeLineData must run before StartTimeLine for
  * curve-based times to apply, and disabling the component hides all effects and stops the run.
  */
 using UnityEngine;
@@ -124,7 +125,8 @@
 		if (bRun)
 		{
 			// Elapsed seconds since StartTimeLine; an item fires once this reaches its ftimestart
-			// and is then flagged so it never fires again until cleared.
+			// and is then flagged so it never fires again until cleared. An iTimspan item whose
+			// end lies after its start is hidden again once this reaches its ftimeend.
 			fRunTimeStep = Time.time - fRunTimeStart;
 			controlItem.ForEach((TimelineItem ti)=>{
 				if (!ti.bRuned && ti.bActive && fRunTimeStep >= ti.ftimestart)
@@ -135,6 +137,14 @@
 						ti.startcallback();
 					}
 					ti.bRuned = true;
+				}
+
+				// bActive is not checked: an effect already shown still has to end.
+				if (ti.bRuned && ti.iType == TimelineItem.timelineType.iTimspan
+					&& ti.ftimeend > ti.ftimestart && fRunTimeStep >= ti.ftimeend
+					&& ti.goUIEffect.activeSelf)
+				{
+					ti.goUIEffect.SetActive(false);
 				}
 			});
 		}
@@ -149,10 +159,18 @@
 
 				// Only items bound to curve 0 take a keyframe time; e.g. keys at 0, 0.5 and 1.2
 				// with iKeyStart 2 give a start of 1.2 seconds. Other items keep their previous
-				// start time.
+				// start and end times.
 				if (ti.iAmCurveIndex == 0)
 				{
 					ti.ftimestart = mainkey[ti.iKeyStart].time;
+
+					// An end of 0 is never after the start, so the effect stays on.
+					ti.ftimeend = 0f;
+					if (ti.iType == TimelineItem.timelineType.iTimspan
+						&& ti.iKeyEnd > ti.iKeyStart && ti.iKeyEnd < mainkey.Length)
+					{
+						ti.ftimeend = mainkey[ti.iKeyEnd].time;
+					}
 				}
 				ti.bRuned = false;
 			});
